The trader keeps its server stations, last login and all user settings in one XML config file. Saving opens that file and rewrites it in place, so a crash or power loss mid-write can leave a truncated or empty file. The next start then fails while loading, and the user has lost every setting. Saving should never destroy the last good config, and loading should recover from the previous good version when the current file cannot be read. A missing file should still give an empty config, and when there is nothing to recover the read error should still be raised.

Today `Save` does all its work in one step. It opens a `StreamWriter` on `fileName` and serializes `this` into it. The constructor truncates the existing file at once, and the XML is written piece by piece after that. If the process dies, the machine loses power or serialization throws between those two moments, what is left is an empty or half-written document. Nothing else on disk holds the previous content, so the damage cannot be undone.

`Load` fails hard on such a file. When `File.Exists(fileName)` is true it deserializes without any guard. Take a file cut off right after an opening `<ServerList>`, or a zero-byte file. `XmlSerializer.Deserialize` throws an `InvalidOperationException` ("There is an error in XML document") that wraps the underlying `XmlException`. The application loads this object at startup to read the colour scheme and the risk flag, so a single interrupted save probably ends as a client that will not start. The user then has to find and delete the file, and all stations and alerts go with it.

The fix therefore has two halves, and each needs the other. `Save` writes the serialized config to a temporary file beside the real one, `fileName + ".tmp"`. Only after the writer is closed and the document is complete does that file take the place of the real one. If the real file exists, I use `File.Replace(tempName, fileName, fileName + ".bak")`, which swaps the files in one operation and keeps the previous version as the backup. If it does not exist yet, as on the very first save after loading a missing file, there is nothing to replace or back up, so a plain `File.Move` is right. `File.Move` would throw if the target existed, and the `File.Exists` check rules that out. Because the temporary file sits in the same directory, both calls stay on one volume, which `File.Replace` requires.

I considered a simpler form: write the temp file, delete the original, then move. That has its own window in which no config exists at all. It also keeps no previous version, so it would not help `Load` with a file that is already damaged. `File.Replace` closes the window and hands `Load` a fallback in the same call. I keep the `lock (this)` and the fresh `XmlSerializer` per call as they are. They are not what this task is about, and the XML layout on disk stays identical, so existing files still load.

A `finally` block deletes the temporary file if it is still there. After a successful replace or move it is already gone. If serialization throws, the half-written temp file is cleaned up and the exception still propagates, as it does today. A stale `.tmp` left by an earlier crash does no harm either, because `new StreamWriter(tempName)` overwrites rather than appends.

On the `Load` side, reading one file moves into a small `ReadFile(path)` helper. It returns null when the path does not exist and otherwise deserializes exactly as before. `Load` calls it for the main file. If that throws `InvalidOperationException`, `Load` tries `ReadBackup`, which reads `fileName + ".bak"` and turns its own read failure into null. When the backup gives a config, that config is used. When it does not, the original exception is rethrown with `throw;`, so a corrupt file with nothing to recover from behaves as it does today and no empty config silently overwrites it on the next save. A missing main file still gives a new, empty `AppConfigObject`. I deliberately do not fall back to the backup in that case, so "no file" keeps meaning "no config".

Two examples. In the first, the config file holds a complete document with `Username` "demo" and the `.bak` holds an older one with `Username` "old". Today and afterwards `Load` returns "demo", because the fallback is only reached on a read error. In the second, the main file is truncated and the `.bak` holds the "old" document. Today `Load` throws `InvalidOperationException`. Afterwards it returns a config whose `Username` is "old", with `fileName` still set to the main path. The next `Save` therefore rewrites the main file with valid content and moves the damaged one into the backup slot, so the next load reads the healthy main file again.

Catching only `InvalidOperationException` is intentional. That is the type `XmlSerializer` uses for malformed documents. I/O problems such as a locked file or missing permissions are not corruption, and they should surface unchanged rather than quietly switch to an older copy.

The suffixes become two private constants, `BackupExtension` and `TempExtension`. They are `const` and private, so `XmlSerializer` ignores them and they never appear in the XML. `using System;` is needed for `InvalidOperationException`. Both doc comments describe the new behaviour, because the old `Save` comment no longer tells the whole story and the `Load` comment says nothing about the fallback.

Tests should pin down several things. A save followed by a load returns the same values. A second save leaves a `.bak` holding the first version, and no `.tmp` stays behind. A truncated main file with a valid backup loads the backup's values. A truncated main file without a backup still throws `InvalidOperationException`. A missing file still gives an empty config whose `TradeOpen` default is true and whose lists are empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
     public class AppConfigObject
     {
         private string fileName;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         public List<NetworkConfig> ServerList { get; set; } = new List<NetworkConfig>();
         public string LastUrl { get; set; }
@@ -31,30 +35,74 @@
         public List<ContextMenuConfig> ContextMenu { get; set; } = new List<ContextMenuConfig>();
 
         /// <summary>
-        /// A missing file gives an empty config, which Save then creates.
+        /// A missing file gives an empty config, which Save then creates. When the file cannot be
+        /// read as a config, the previous version Save kept beside it is used instead; if that is
+        /// missing or unreadable too, the error of the file itself is thrown.
         /// </summary>
         public static AppConfigObject Load(string fileName)
         {
-            AppConfigObject config = new AppConfigObject();
-            if (File.Exists(fileName))
+            AppConfigObject config;
+            try
             {
-                using (StreamReader reader = new StreamReader(fileName))
-                    config = (AppConfigObject)new XmlSerializer(typeof(AppConfigObject)).Deserialize(reader);
+                config = ReadFile(fileName);
             }
+            catch (InvalidOperationException)
+            {
+                config = ReadBackup(fileName);
+                if (config == null)
+                    throw;
+            }
+            if (config == null)
+                config = new AppConfigObject();
             config.fileName = fileName;
             return config;
         }
 
         /// <summary>
-        /// Writes the config back to the file it was loaded from.
+        /// Writes the config back to the file it was loaded from. The new content goes to a
+        /// temporary file first and only then takes the place of the file, whose previous
+        /// version is kept beside it, so a failed write leaves the last good config intact.
         /// </summary>
         public void Save()
         {
             lock (this)
             {
-                using (StreamWriter writer = new StreamWriter(fileName))
-                    new XmlSerializer(typeof(AppConfigObject)).Serialize(writer, this);
+                string tempName = fileName + TempExtension;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(tempName))
+                        new XmlSerializer(typeof(AppConfigObject)).Serialize(writer, this);
+                    if (File.Exists(fileName))
+                        File.Replace(tempName, fileName, fileName + BackupExtension);
+                    else
+                        File.Move(tempName, fileName);
+                }
+                finally
+                {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
             }
+        }
+
+        private static AppConfigObject ReadBackup(string fileName)
+        {
+            try
+            {
+                return ReadFile(fileName + BackupExtension);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static AppConfigObject ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            using (StreamReader reader = new StreamReader(path))
+                return (AppConfigObject)new XmlSerializer(typeof(AppConfigObject)).Deserialize(reader);
         }
     }
 
